When storing the previous session fails, error reporting breaks. If deleting the old session file or any of the session manager calls throws, the exception escapes the error handler into the caller's catch block. The "storing in progress" state also stays set, so no later error ever saves the session again. Storing failures should only be reported. Both overloads should always be able to store the session on a later error.

Both errorreporting overloads first hand the exception to bugger. Then, if previous-session loading is enabled and storingsession is false, they set storingsession to true. They delete prevsession.session if it exists and run CreateSessionFile, LoadSession, AddSiteRange(Activewin) and SaveSession. Only after that do they set storingsession back to false. Nothing wraps that sequence. An exception from File.Delete, or from any SessionMgr call, leaves errorreporting before the reset line. Two things go wrong. The flag stays true for the rest of the process, so both overloads silently skip session storing from then on. The exception also propagates out of a method that callers only use inside their own catch blocks. The doc comment promises that an error met while storing is only reported, and the code does not keep that promise.

I want a try/catch/finally around the storing sequence in each overload. The catch hands the storing exception straight to bugger.TakeTheException2 instead of calling errorreporting again. Calling errorreporting would hit the storingsession guard anyway, but going directly to bugger makes the "report only, never restart storing" intent plain. In the three-argument overload I pass the same hideanddonothing and delbugtrackfile flags the caller gave, so a caller that asked for a quiet report does not get a visible dialog for the follow-up failure. The finally resets storingsession on every path. Because the whole sequence is now inside one try, I also merge the duplicated if/else branches. Both branches ran the identical four SessionMgr calls and differed only in the preceding File.Delete. The order stays the same: check, delete if present, create, load, add, save.

One alternative is to reset the flag in the catch only. That would miss any path added later, so finally is the right place. Another is to fold both overloads into one shared helper. That is a larger restructuring than the bug needs, so I keep the two overloads but fix each one the same way.

Edge cases: Activewin may be null when an error happens early, and AddSiteRange(null) may well throw. That is now caught and reported like any other storing failure. Session-manager code that catches its own exceptions and calls Program.errorreporting still returns early because of the guard, which is unchanged. Tests should cover two things. After a forced failure in the storing step, errorreporting returns normally and storingsession is false again. A second errorreporting call then does write prevsession.session.

Example: suppose prevsession.session is locked and File.Delete throws IOException while convertValueToString is reporting a conversion failure. Today the IOException escapes errorreporting, leaves convertValueToString's catch block, and the caller gets an exception instead of null. Every later error also skips session storing. With the new lines, the IOException is reported through bugger and storingsession goes back to false. convertValueToString returns null as its comment says. The next error tries to store the session again.

@@ -52,22 +52,25 @@
             if (webBrowser.enable_loadind_previous_session == true && !storingsession)
             {
                 storingsession = true;
-                if (System.IO.File.Exists(Program.MozillaControlProfileFolder + @"\" + "prevsession.session") == true)
+                try
                 {
-                    System.IO.File.Delete(Program.MozillaControlProfileFolder + @"\" + "prevsession.session");
+                    if (System.IO.File.Exists(Program.MozillaControlProfileFolder + @"\" + "prevsession.session") == true)
+                    {
+                        System.IO.File.Delete(Program.MozillaControlProfileFolder + @"\" + "prevsession.session");
+                    }
                     webBrowser.SessionMgr.CreateSessionFile();
                     webBrowser.SessionMgr.LoadSession();
                     webBrowser.SessionMgr.AddSiteRange(Activewin);
                     webBrowser.SessionMgr.SaveSession();
                 }
-                else
+                catch (Exception storeex)
                 {
-                    webBrowser.SessionMgr.CreateSessionFile();
-                    webBrowser.SessionMgr.LoadSession();
-                    webBrowser.SessionMgr.AddSiteRange(Activewin);
-                    webBrowser.SessionMgr.SaveSession();
+                    bugger.TakeTheException2(storeex, Application.ProductName, Application.ProductVersion);
                 }
-                storingsession = false;
+                finally
+                {
+                    storingsession = false;
+                }
             }
 
         }
@@ -81,22 +84,25 @@
             if (webBrowser.enable_loadind_previous_session == true && !storingsession)
             {
                 storingsession = true;
-                if (System.IO.File.Exists(Program.MozillaControlProfileFolder + @"\" + "prevsession.session") == true)
+                try
                 {
-                    System.IO.File.Delete(Program.MozillaControlProfileFolder + @"\" + "prevsession.session");
+                    if (System.IO.File.Exists(Program.MozillaControlProfileFolder + @"\" + "prevsession.session") == true)
+                    {
+                        System.IO.File.Delete(Program.MozillaControlProfileFolder + @"\" + "prevsession.session");
+                    }
                     webBrowser.SessionMgr.CreateSessionFile();
                     webBrowser.SessionMgr.LoadSession();
                     webBrowser.SessionMgr.AddSiteRange(Activewin);
                     webBrowser.SessionMgr.SaveSession();
                 }
-                else
+                catch (Exception storeex)
                 {
-                    webBrowser.SessionMgr.CreateSessionFile();
-                    webBrowser.SessionMgr.LoadSession();
-                    webBrowser.SessionMgr.AddSiteRange(Activewin);
-                    webBrowser.SessionMgr.SaveSession();
+                    bugger.TakeTheException2(storeex, Application.ProductName, Application.ProductVersion, hideanddonothing, delbugtrackfile);
                 }
-                storingsession = false;
+                finally
+                {
+                    storingsession = false;
+                }
             }
         }
         /// <summary>
